The field object pool has no upper bound on live objects. Every request for an object adds one more to the field, and when nothing is parked a fresh copy is made, so a burst of effects or coins can grow the field and memory without limit.

Let each manager optionally be given a maximum number of live objects. At that maximum, a new request should take over the oldest live object instead of growing the field. A search that is under way must not repeat or skip surviving objects because of it. Managers that set no maximum must behave as they do now.

GetNewObject never asks how many objects are already live. It only looks at whether something is parked: if listReadyFieldObjects is empty it makes a new copy, otherwise it reactivates a parked one. In both cases the object is added to listFieldObjects and the count follows. Nothing in that route can stop a burst of requests from raising the live count, and with an empty parking list each such request also costs an instantiation.

The managers for clouds, coins, effects, fireballs, hurdles and labels all derive from this one class, so the bound belongs here, but it has to be optional. Losing the oldest effect is probably harmless, while losing the oldest hurdle may not be. I therefore add a public field, maxUsingObjectsNum, beside targetObject, with 0 as its default and 0 or less meaning no bound. With that default the new check in GetNewObject is false and the rest of the method runs as before.

At the bound there are two obvious answers: hand out null, or reuse something. Null would be a new result that callers of GetNewObject probably do not check for, since today they always get an object. Reusing the oldest live object keeps that promise. New objects are appended, so the oldest one is always at index 0, and I note that next to the Add call because the bound now depends on it. I send the old object through the existing RemoveUsingObject, so it is parked like any other and the normal reuse branch then finds something waiting.

The delicate part is the reverse walk. Removing index 0 shifts every later entry down by one, while the search index stays where it was. Spawning an object while walking the live ones is a plausible thing for game code to do, so the index has to move down along with the entries. I do this in a private helper, ParkOldestUsingObjects, and not in RemoveUsingObject itself, because that method also serves removals of the current entry, where the index must stay put for the next step down to land correctly.

Take a bound of 3 with A, B and C live and nothing parked. Today the next request creates D and the field holds four objects. With the bound, A is parked, taken straight back from the parking list and appended, so the field holds B, C, A and no copy is made. Now suppose the walk has just returned C at index 2 when that request comes. C moves to index 1. If the index stayed at 2, the next step would read index 1 and return C a second time. With the helper the index becomes 1, the next step reads 0 and returns B, which is the right successor.

At the low end, an index of 0 becomes -1, which means the entry being visited was itself the oldest and has been parked. RemoveNowSearchingObject then has no current entry to drop, which is right, because the object handed out must not be parked by mistake. An index already at -1 is left alone. One consequence deserves care: if nothing else was parked, the object returned is the very one the caller was visiting. That follows from reusing the oldest, and it is a reason to set a bound only where old objects are expendable.

The helper loops until the live count is one below the bound instead of parking a single object. If the field is lowered while the game runs, say from 10 to 4 with 10 live, the next request parks seven and hands out one, leaving four. Extras stay live until that request, which I accept, since a plain field has no moment of its own to act on.

A test should pin down that the default never parks anything, that a bound of 3 holds after a fourth request and drops the first object, and that a request in mid-walk makes the walk neither repeat nor skip a survivor. It should also cover a request made while index 0 is current, and a bound lowered below the live count.

@@ -4,7 +4,9 @@
  * Parked objects sit at (-1000, -1000), inactive, and the oldest parked one is reused first. A
  * reverse walk runs from InitSearch through GetNextFieldObject, and the current entry can be
  * dropped with RemoveNowSearchingObject. The live count and search index pass through
- * MathDatas.ParseToMulti and ParseToNumber on every write and read.
+ * MathDatas.ParseToMulti and ParseToNumber on every write and read. A positive maxUsingObjectsNum
+ * bounds the live objects: at the bound, GetNewObject parks the oldest live one before it hands
+ * one out, and a walk under way goes on from the same entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		get { return MathDatas.ParseToNumber(__searchIndex); }
 	}
 	public T targetObject;
+	// Upper bound for live objects; 0 or less means no bound. At the bound the oldest live object
+	// is taken over by the next GetNewObject, so set it only where old objects are expendable.
+	// A bound lowered at runtime takes effect on the next GetNewObject.
+	public int maxUsingObjectsNum = 0;
 	private T _tmpFieldObject;
 	
 	void Awake()
@@ -48,6 +54,11 @@
 	}	
 	public T GetNewObject()
 	{
+		// Makes room first, so that the parked object is found by the reuse branch below.
+		if(maxUsingObjectsNum > 0)
+		{
+			ParkOldestUsingObjects(maxUsingObjectsNum - 1);
+		}
 		if(listReadyFieldObjects.Count == 0)
 		{
 			// When nothing is parked, a new copy is made under Main's transform.
@@ -60,6 +71,7 @@
 			_tmpFieldObject.gameObject.SetActive(true);
 			listReadyFieldObjects.RemoveAt(0);
 		}
+		// Always appended, so index 0 holds the oldest live object.
 		listFieldObjects.Add(_tmpFieldObject);		
 		_listFieldObjectsCount = listFieldObjects.Count;
 		// Starts the animation, when present, on each hand-out.
@@ -90,6 +102,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Parks the oldest live objects until at most keepNum_p are left, and moves the search index
+	/// along with the entries that shift down.
+	/// </summary>
+	private void ParkOldestUsingObjects(int keepNum_p)
+	{
+		int nowIndex = _searchIndex;
+		while(listFieldObjects.Count > keepNum_p)
+		{
+			RemoveUsingObject(0);
+			// Every remaining entry is now one lower. Without this step the walk would return the
+			// current entry twice. From 0 it goes to -1, as the current entry itself was parked.
+			if(nowIndex > -1)
+			{
+				nowIndex --;
+			}
+		}
+		_searchIndex = nowIndex;
+	}
+
 	public void RemoveUsingObject(int index_p)
 	{
         // index_p must be a live index; later entries shift down by one after the RemoveAt.
